The background product review loader is unreliable when a load fails or overlaps another. If the review query throws on the worker thread, the exception is lost and the completion event fires anyway, with the success flag and reviews left over from an earlier load. If DoWorkAsync is called again before the previous run finishes, both runs write the same result fields from their worker threads, and both raise the event. The last run to finish wins, not the latest one started. Loads should report failures as failures, and only the most recently started run should publish results and raise the event.

Today DoWorkAsync creates a BackgroundWorker whose DoWork handler calls the public DoWork method. DoWork passes `_productReviewParams` and `Proxy` to AVClientManager.LoadProductReviews and gives it the loader's own `_outProductReviews`, `_outTotalProductReviewCount` and `OutErrorMsg` as out arguments. It assigns the return value to `OutSuccess`. So the Out state is written directly from the worker thread while the query runs. Worker_RunWorkerCompleted then calls OnProductReviewLoadComplete without looking at the RunWorkerCompletedEventArgs at all, disposes the worker and clears `_worker` if it still points at the sender.

The first problem is errors. BackgroundWorker catches any exception thrown inside its DoWork handler and hands it over through `e.Error`. Since the completion handler never reads `e.Error`, a throwing load goes unnoticed. The event still fires, and the handler sees `OutSuccess` and the reviews as they were before the run started, either from a previous successful page or the initial null and 0. A subscriber has no way to tell that this run failed.

The second problem is overlap. DoWorkAsync already anticipates being called again. It resets `CancellationPending`, and the completion handler carefully clears `_worker` only when it still matches the sender. But nothing stops the older run from writing its results or raising the event. Say a loader is started for page 1 and then, before that finishes, for page 2. Two workers call LoadProductReviews with the same parameter object and write the same fields concurrently. Whichever returns last decides what `OutProductReviews` holds. Two events fire, and the last event to fire may well carry page 1's reviews even though page 2 is what the caller asked for. In the UI a new loader is created per request and tracked in `_currentLoader`, so that path probably leans on the caller's own bookkeeping. The loader itself still does nothing to protect reuse.

The fix I want keeps every load's outcome private until completion and then publishes it once, on the completing side. I add a small private nested class, LoadResult, that holds the success flag, the review list, the total count and the error message. A private RunLoad method calls LoadProductReviews with the same arguments as before, but it points the out parameters at the fields of a fresh LoadResult instead of at the loader. That is legal because fields of a class instance are variables. A private ApplyResult copies a LoadResult into `_outProductReviews`, `_outTotalProductReviewCount`, `OutErrorMsg` and `OutSuccess`. A private ApplyFailure records an exception: null reviews, a count of 0, the exception's Message as `OutErrorMsg`, and `OutSuccess` false.

Worker_DoWork stops calling the public DoWork. If `CancellationPending` is set it sets `e.Cancel` and returns. Otherwise it stores `RunLoad()` in `e.Result`. Nothing on the loader is written from the worker thread any more. Worker_RunWorkerCompleted then decides what to publish. It publishes only when `_worker` is still this worker, meaning no later DoWorkAsync call has replaced it. In that case it calls ApplyFailure if `e.Error` is set, or ApplyResult with the cast `e.Result` if the run was not cancelled, and then raises the event through OnProductReviewLoadComplete. The `e.Cancelled` check has to come before touching `e.Result`, because reading Result on a cancelled run throws. A superseded run publishes nothing and raises nothing.

The event still fires before the worker is disposed, as it does today. After disposal the existing identity check clears `_worker`. That check has to stay a fresh comparison rather than reuse the earlier one. An event subscriber may call DoWorkAsync again from inside the handler, for example to load the next page. `_worker` then already points at the new run and must not be cleared. In a WPF or WinForms setting the completion handler runs on the thread that called RunWorkerAsync, so the Out properties are probably written on the UI thread, which is what the caller reading them in its handler wants. Without a synchronisation context it runs on a pool thread. In that case the identity check is a best effort, no worse than the clearing logic already in place.

I considered simpler alternatives that the code itself suggests. One is to keep writing through the out parameters and wrap the call in a try/catch inside DoWork. That fixes the lost exception, but it still lets overlapping runs write the shared fields on two threads. Another is to call CancelAsync on the previous worker from DoWorkAsync. That needs WorkerSupportsCancellation, and it cannot stop a LoadProductReviews call that is already in flight. The stale run would still finish and write its results. Snapshotting parameters per run is not an option either, since ProductReviewParameter offers no visible way to copy it. Keeping results in a per-run object and deciding at completion is the one approach that handles both errors and supersession, and it needs nothing from outside the class.

The synchronous DoWork keeps its contract. It returns early when `CancellationPending` is set, and otherwise it runs the load and publishes on the calling thread through ApplyResult(RunLoad()). An exception from the query still propagates to the direct caller, as now. The only difference is that the Out fields are not half-written when the call throws, because they are assigned only after RunLoad returns. The test that constructs a loader with a proxy, calls DoWork and compares `OutProductReviews.Count` with `OutTotalProductReviewCount` keeps working unchanged.

Take the failure example first. LoadProductReviews throws, for instance because the proxy cannot be reached, on a loader whose previous load succeeded with 25 reviews. Today the event fires with `OutSuccess` still true, 25 reviews and the old total. With the new code, `OutSuccess` is false, `OutProductReviews` is null, `OutTotalProductReviewCount` is 0, and `OutErrorMsg` holds the exception's message. The UI handler feeds the count to the pager and the list to Inner_LoadProductReviews. It probably copes with null and 0 already, since a first load that never completed left exactly those values before.

Now the overlap example. The loader is started for page 1 and then page 2, and page 1's query returns last. Today the Out fields end up holding page 1 and two events fire. With the new code the page 1 completion finds `_worker` pointing at the page 2 worker, so it is only disposed. The single event fires after page 2 completes, and the Out properties hold page 2.

Cancellation behaves almost as before. A run cancelled before its query starts completes with `e.Cancelled`, publishes nothing, and OnProductReviewLoadComplete suppresses the event because `CancellationPending` is still set. A cancellation requested after the query has run still lets ApplyResult publish, and the event is then suppressed. That is what the comment in OnProductReviewLoadComplete describes, so I reword that comment to match the new publishing step. The one change a caller can notice is that events from superseded runs no longer fire, and a throwing load now reports failure instead of stale success. Both are what the request asks for.

Several comments need mending. The file header says the BackgroundWorker runs DoWork and that DoWork stores the results. The field comment says the fields are filled through the out parameters in DoWork. The comment in DoWork says the out values are written on the worker thread. All three become false, so I rewrite them to describe publishing on completion, and I add a short note in DoWorkAsync that replacing `_worker` supersedes a run in progress.

Tests should pin down the three outcomes. First, a load whose proxy throws completes with `OutSuccess` false, null reviews, a count of 0 and the exception message. Second, with two DoWorkAsync calls on one loader where the first run finishes last, exactly one event fires and it carries the second run's results. Third, a direct DoWork call still fills the Out properties synchronously.

@@ -1,10 +1,12 @@
 /*
  * Runs a product review query in the background and reports when it is done. A caller fills
- * ProductReviewParams, may set BindPager, and calls DoWorkAsync. A BackgroundWorker then runs
- * DoWork, which passes the parameters and the inherited Proxy to
- * AVClientManager.LoadProductReviews and stores the reviews, total count, success flag and error
- * message. On completion ProductReviewLoadComplete fires, unless cancellation is pending, and the
- * caller then reads the Out properties. DoWork can also be called directly for a synchronous load.
+ * ProductReviewParams, may set BindPager, and calls DoWorkAsync. A BackgroundWorker then passes
+ * the parameters and the inherited Proxy to AVClientManager.LoadProductReviews. The reviews, total
+ * count, success flag and error message are published to the Out properties on completion, on the
+ * thread that receives the completion; an exception thrown by the load is published as a failure
+ * with its message. A run replaced by a later DoWorkAsync call publishes nothing and raises no
+ * event. Otherwise ProductReviewLoadComplete fires, unless cancellation is pending, and the caller
+ * then reads the Out properties. DoWork can also be called directly for a synchronous load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,24 @@
         private bool _bindPager;
 
         /// <summary>
-        /// Stays null, and the total below stays 0, until a load has filled them through the out
-        /// parameters in DoWork.
+        /// Stays null, and the total below stays 0, until a load has published its result. A load
+        /// started with DoWorkAsync publishes only when it completes and is still the latest run.
         /// </summary>
         private List<ProductReview> _outProductReviews;
         private long _outTotalProductReviewCount;
 
+        /// <summary>
+        /// Holds the outcome of one load until it is published to the Out members, so that a
+        /// background run never writes the shared state directly.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            public bool Success;
+            public List<ProductReview> Reviews;
+            public long TotalCount;
+            public string ErrorMsg;
+        }
+
         #endregion
 
         #region Public Properties
@@ -101,17 +115,46 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            DoWork();
+            // Checked here as well as in DoWork so that a cancelled run completes as cancelled
+            // and never reaches the publishing step.
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The result travels back through the event args; nothing on this loader is written
+            // from the worker thread.
+            e.Result = RunLoad();
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            OnProductReviewLoadComplete(EventArgs.Empty);
-
-            ((BackgroundWorker)sender).Dispose();
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // A run that a later DoWorkAsync call has replaced is dropped silently: its results
+            // would overwrite or race with those of the run the caller is waiting for.
+            if (_worker == worker)
+            {
+                if (e.Error != null)
+                {
+                    // BackgroundWorker catches the exception; report it instead of leaving the
+                    // Out members from an earlier load in place.
+                    ApplyFailure(e.Error);
+                }
+                else if (!e.Cancelled)
+                {
+                    ApplyResult((LoadResult)e.Result);
+                }
+
+                OnProductReviewLoadComplete(EventArgs.Empty);
+            }
+
+            worker.Dispose();
             // Clears the field only if no later DoWorkAsync call has replaced it, so a late
             // completion of an earlier run cannot drop the reference to a run still in progress.
-            if (_worker == sender) _worker = null;
+            // Checked again because an event handler may already have started a new run.
+            if (_worker == worker) _worker = null;
         }
 
         #endregion Worker Thread Methods
@@ -120,8 +163,10 @@
 
         protected virtual void OnProductReviewLoadComplete(EventArgs e)
         {
-            // A pending cancellation suppresses the event even though the results may already be
-            // filled; the worker is still disposed afterwards by the completion handler.
+            // A pending cancellation suppresses the event even though a load that finished before
+            // the cancellation was requested has already published its results; a run cancelled
+            // before it started publishes nothing. The worker is still disposed afterwards by the
+            // completion handler.
             if (CancellationPending)
             {
                 return;
@@ -142,6 +187,8 @@
             // Reset here so that a loader cancelled earlier can be started again.
             CancellationPending = false;
 
+            // Replacing _worker marks any run still in progress as superseded; its completion
+            // publishes nothing and raises no event.
             _worker = new BackgroundWorker();
             _worker.DoWork += Worker_DoWork;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -155,14 +202,42 @@
                 return;
             }
 
-            // When started through DoWorkAsync these out values are written on the worker thread,
+            // A direct call loads and publishes on the calling thread. When started through
+            // DoWorkAsync the load runs in Worker_DoWork instead and is published on completion,
             // so the Out properties should be read only after ProductReviewLoadComplete.
-            OutSuccess = AVClientManager.LoadProductReviews(_productReviewParams, Proxy,
-                                        out _outProductReviews, out _outTotalProductReviewCount,
-                                        out OutErrorMsg);
+            ApplyResult(RunLoad());
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private LoadResult RunLoad()
+        {
+            LoadResult result = new LoadResult();
+            result.Success = AVClientManager.LoadProductReviews(_productReviewParams, Proxy,
+                                        out result.Reviews, out result.TotalCount,
+                                        out result.ErrorMsg);
+            return result;
+        }
+
+        private void ApplyResult(LoadResult result)
+        {
+            _outProductReviews = result.Reviews;
+            _outTotalProductReviewCount = result.TotalCount;
+            OutErrorMsg = result.ErrorMsg;
+            OutSuccess = result.Success;
+        }
+
+        private void ApplyFailure(Exception error)
+        {
+            _outProductReviews = null;
+            _outTotalProductReviewCount = 0;
+            OutErrorMsg = error.Message;
+            OutSuccess = false;
+        }
+
+        #endregion Private Methods
 
     }
 }
